On a vendor SKU lot record, a quantity, flag, print count or date that never arrived reads exactly like one that arrived as 0 or as the minimum date. The code's own comment admits this for pack quantities. Code working from a lot therefore cannot tell a missing pack quantity from a real zero, nor an unsent update date from a bad one. Let callers ask, for each quantity, flag, counter and date, whether a value was actually supplied. Values read today, property types and the serialized form must all stay as they are.

The record is a flat data contract, and the properties that interest me are all plain auto-properties of value types: CasePackQty, InPackQty and ReceiptQty are decimal, IsUrgent, IsPrint and PrintCount are int, and Ts, CreatedDate and UpdatedDate are DateTime. An auto-property of a value type has nowhere to remember whether anybody wrote to it. The storage starts at the default, and a write of the default leaves it looking identical. The comment above CasePackQty says this outright, and the header says the same of unset numbers and dates in general.

The loss happens at the moment of reading a payload. A serializer that finds a member calls its setter, and one that does not find it calls nothing. That difference is exactly the information wanted, and the present setters throw it away because they only overwrite the storage. So the cause lies in this type and not in the transport, and it can be repaired here without asking the sending side for anything new.

Take a payload that carries ReceiptQty 24 and no CasePackQty. Under the present lines ReceiptQty reads 24 and CasePackQty reads 0. Take a second payload that carries ReceiptQty 24 and CasePackQty 0. It reads 24 and 0 as well, so the two objects are indistinguishable. With the new lines both still read 24 and 0, but HasCasePackQty is false for the first and true for the second. A caller about to divide by the pack quantity can then treat the first as incomplete master data and the second as a wrong value, which are different problems for whoever has to correct them.

The dates behave the same way. If UpdatedDate is absent, it reads DateTime.MinValue today, and a payload that really contains the minimum date reads the same. After the change the first object answers false from HasUpdatedDate and the second answers true, while the date itself is DateTime.MinValue in both cases. Callers no longer need to compare against a magic date to guess whether a record was ever updated.

The most obvious alternative is to make the properties themselves nullable. I reject it because it changes the public types. Any code that assigns CasePackQty to a decimal, or passes UpdatedDate where a DateTime is expected, would stop compiling, and an unset member would be written as a nil element instead of 0. The program has a client method that returns a list of these records and a customs service that builds such a list, and both should carry on untouched. Keeping decimal, int and DateTime on the outside and holding the nullable value privately gives the answer without that cost.

Another option is to set EmitDefaultValue to false on the members. That concerns writing only: it would drop zeros from the output, which alters the message, and it would still leave a reader unable to see what was missing. The contract has no business changing here, so every [DataMember] stays exactly as it is, with no Name and no Order.

So each affected property gets a private nullable field, a getter that falls back to 0 or DateTime.MinValue, and a setter that stores what it is given. Next to it sits a read-only boolean that reports whether the field holds a value. The fallbacks equal the defaults that the auto-properties produce now, so reading an untouched property gives the same result as before. A DateTime kept in a nullable field comes back with its Kind intact, so nothing is lost on that side either.

The name of the boolean matters more than it seems. The customary suffix Specified has a meaning to XmlSerializer and to Json.NET, both of which use a member with that suffix to decide whether to write the matching property. Using it could make an unset zero vanish from the output with those serializers. The prefix Has carries no such meaning, so I use it throughout, even where it reads a little stiffly, as in HasIsUrgent. A uniform rule of Has plus the member name is easier to guess than a set of exceptions.

The new booleans have no [DataMember]. Because [DataContract] makes membership opt-in, DataContractSerializer skips them, and the class comment already warns about that behaviour as a trap. Here it is what I want, so the comment should say that it is relied upon. A serializer that ignores the attribute altogether would probably include the extra booleans when writing, so it is worth checking whether this type is ever sent through one. Reading would be unaffected, since the booleans have no setter.

There is one construction detail to respect. DataContractSerializer creates the object without running its constructor, so field initializers do not take effect during deserialization. A design that depended on an initialized collection of supplied member names would meet a null reference there. Nullable fields need no initializer: their zeroed state already means that nothing was supplied, which is the other reason I prefer them to a shared set of names.

The meaning of supplied has to be stated honestly: it means that the setter ran. An object initializer that assigns 0 counts as supplied, which is right. Incrementing PrintCount on a fresh record reads 0, stores 1, and makes HasPrintCount true, which is also right. A mapper that copies every property from one record to another will mark all of them as supplied, and a record that is written out and read again will too, because an unset quantity is still written as 0. That is the price of leaving the message alone, so the question should be asked of the object that was first read.

The comments need care because two of them become false. The header claims that every property has [DataMember] and that only strings are nullable, so it now has to speak of settable properties and mention the booleans. The remark on pack quantities must say how a missing quantity can be recognised. The remarks on the integer flags and on Ts with the audit dates remain true, since those properties are still plain, non-nullable types with the same defaults. Id stays outside this: an identifier of 0 most likely already reads as no identifier, and the header says so plainly, so that nobody goes looking for the check.

A test should deserialize a record with some members absent and assert that each of the nine properties yields its old default while its boolean is false. A second should supply 0 and the minimum date explicitly and expect the same values with the booleans true. A third should serialize a fresh record with DataContractSerializer and confirm that zeros and minimum dates are still written and that no element beginning with Has appears. Those three together fix both the new answer and the promise that nothing else moves.

@@ -1,10 +1,11 @@
 /*
  * Data contract for a vendor SKU lot record. It carries vendor, owner and SKU identifiers, pack
  * and unit ids, pack and receipt quantities, integer flags and counters, a remark, audit fields
- * and ten user-defined strings. Every property has [DataMember] and none sets Name or Order, so
- * DataContractSerializer writes each one under its property name in alphabetical order. No
- * property is nullable except the strings, so unset numbers come through as 0 and unset dates as
- * DateTime.MinValue.
+ * and ten user-defined strings. Every settable property has [DataMember] and none sets Name or
+ * Order, so DataContractSerializer writes each one under its property name in alphabetical order.
+ * No settable property is nullable except the strings, so unset numbers come through as 0 and
+ * unset dates as DateTime.MinValue. The read-only Has... properties tell whether a quantity, flag,
+ * counter or date was ever set; Id has no such property and just reads 0 when unset.
  */
 using Quantum.Framework.Core.StandardLib.InternalIOC;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// [DataContract] makes serialization opt-in, so a property added later without
-        /// [DataMember] would be skipped silently.
+        /// [DataMember] would be skipped silently. The Has... properties rely on this to stay out
+        /// of the serialized form.
         /// </summary>
         [DataContract]
         public class BrinezoVendorSkuLotDTO
@@ -57,28 +59,65 @@
             public string PackId { get; set; }
             /// <summary>
             /// CasePackQty and InPackQty are decimals rather than nullable values, so a missing
-            /// pack quantity cannot be told apart from 0.
+            /// pack quantity reads as 0. HasCasePackQty and HasInPackQty are false in that case and
+            /// true once any value, including 0, has been assigned.
             /// </summary>
             [DataMember]
-            public decimal CasePackQty { get; set; }
+            public decimal CasePackQty
+            {
+                get { return casePackQty ?? 0m; }
+                set { casePackQty = value; }
+            }
+            public bool HasCasePackQty { get { return casePackQty.HasValue; } }
+            private decimal? casePackQty;
             [DataMember]
-            public decimal InPackQty { get; set; }
+            public decimal InPackQty
+            {
+                get { return inPackQty ?? 0m; }
+                set { inPackQty = value; }
+            }
+            public bool HasInPackQty { get { return inPackQty.HasValue; } }
+            private decimal? inPackQty;
             [DataMember]
             public string UomId { get; set; }
             [DataMember]
             public string EaUomId { get; set; }
             [DataMember]
-            public decimal ReceiptQty { get; set; }
+            public decimal ReceiptQty
+            {
+                get { return receiptQty ?? 0m; }
+                set { receiptQty = value; }
+            }
+            public bool HasReceiptQty { get { return receiptQty.HasValue; } }
+            private decimal? receiptQty;
             /// <summary>
             /// IsUrgent, IsPrint and PrintCount are plain ints that default to 0; no range is
             /// enforced here.
             /// </summary>
             [DataMember]
-            public int IsUrgent { get; set; }
+            public int IsUrgent
+            {
+                get { return isUrgent ?? 0; }
+                set { isUrgent = value; }
+            }
+            public bool HasIsUrgent { get { return isUrgent.HasValue; } }
+            private int? isUrgent;
             [DataMember]
-            public int IsPrint { get; set; }
+            public int IsPrint
+            {
+                get { return isPrint ?? 0; }
+                set { isPrint = value; }
+            }
+            public bool HasIsPrint { get { return isPrint.HasValue; } }
+            private int? isPrint;
             [DataMember]
-            public int PrintCount { get; set; }
+            public int PrintCount
+            {
+                get { return printCount ?? 0; }
+                set { printCount = value; }
+            }
+            public bool HasPrintCount { get { return printCount.HasValue; } }
+            private int? printCount;
             [DataMember]
             public string VslRemark { get; set; }
             /// <summary>
@@ -86,15 +125,33 @@
             /// carries DateTime.MinValue through serialization.
             /// </summary>
             [DataMember]
-            public DateTime Ts { get; set; }
+            public DateTime Ts
+            {
+                get { return ts ?? DateTime.MinValue; }
+                set { ts = value; }
+            }
+            public bool HasTs { get { return ts.HasValue; } }
+            private DateTime? ts;
             [DataMember]
             public string CreatedBy { get; set; }
             [DataMember]
-            public DateTime CreatedDate { get; set; }
+            public DateTime CreatedDate
+            {
+                get { return createdDate ?? DateTime.MinValue; }
+                set { createdDate = value; }
+            }
+            public bool HasCreatedDate { get { return createdDate.HasValue; } }
+            private DateTime? createdDate;
             [DataMember]
             public string UpdatedBy { get; set; }
             [DataMember]
-            public DateTime UpdatedDate { get; set; }
+            public DateTime UpdatedDate
+            {
+                get { return updatedDate ?? DateTime.MinValue; }
+                set { updatedDate = value; }
+            }
+            public bool HasUpdatedDate { get { return updatedDate.HasValue; } }
+            private DateTime? updatedDate;
             /// <summary>
             /// VslUdf1 through VslUdf10 are untyped free strings, null unless set, and nothing here
             /// constrains their content.
